The test for the database setup and admin dialogs is meant to show that cancelling applies nothing, but it cancels both without having altered a field, so a setup dialog that saved on cancel would still pass. Make it prove that a server name typed and then cancelled is forgotten, both in the stored settings and on reopening, and that the admin dialog still reports the same database version.

The first handler reads `txtServer` and then sets `DialogResult.Cancel`, with a comment saying that this closes the setup dialog without applying anything. Nothing backs that comment up. The field still holds the value it opened with, and the only check on it compares that value with what `ReadConfig` returns after both dialogs are closed. The check shows that the dialog displays the right setting, but says nothing about whether cancelling discards a different one.

Suppose the stored server is SRV1. Today `server` becomes SRV1 and the dialog is cancelled. If the dialog wrongly saved its fields, it would write SRV1 over SRV1, and the final comparison would still hold. With the new lines the box holds SRV1-changed at the moment of cancelling. A dialog that saved would leave SRV1-changed in the settings, and the comparison with the value read beforehand would fail. A correct dialog leaves SRV1 in place and shows it again on the next opening.

I take the stored server name before any tool is clicked, because a value read only afterwards cannot tell an untouched setting from an overwritten one. The old assertion then splits into two: the dialog showed the earlier value, and the settings still hold it. I derive the typed name from the one shown instead of using a fixed literal, so it differs whatever the machine is configured with. Reopening the dialog covers a separate failure, where the stored value is intact but the typed text lingers in memory and comes back on the next opening. The admin dialog is reopened too, and its text must again contain version 1022. I look for that one line and do not compare the whole text, since other controls may legitimately differ between openings.

The handlers for the second round are queued after the first two clicks, so each belongs clearly to its own opening. They also cancel, which keeps the test free of deliberate writes. If the setup dialog asked for confirmation because a field had changed, that question would probably take the next queued handler or land in `main.Unexpected`. Either way the test would fail, which is right, because a silent cancel is what it describes. I only alter the server box: it is the one field the test already looks up by name, and typing into others would rest on control names I would have to check first.

One limit remains. If cancelling ever did save, the altered name would stay in the settings after the failure and could disturb later tests. I know of no matching write call that I could rely on to put it back, so I leave that out instead of guessing at one. It only matters when this test has already failed, and the wrong name ending in -changed makes the cause easy to recognise.

@@ -184,11 +184,18 @@
         {
             using (var main = new MainWindow(_server))
             {
+                // Read before any dialog opens, so a value saved on cancel cannot pass for it.
+                string before = MELDADEX.RMS.AddOn.ConfigManagement.ReadConfig(MELDADEX.POP.BO.BusinessRule.Const.REG_APP_NAME).Database.Server;
                 string admin = null;
+                string adminAgain = null;
                 string server = null;
-                main.Then(f =>
-                {
-                    server = MainWindow.Find<TextBox>(f, "txtServer").Text;
+                string serverAgain = null;
+                main.Then(f =>
+                {
+                    var box = MainWindow.Find<TextBox>(f, "txtServer");
+                    server = box.Text;
+                    // Something must be there to discard, or cancelling proves nothing.
+                    box.Text = server + "-changed";
                     // Cancel closes the setup dialog without applying anything.
                     f.DialogResult = DialogResult.Cancel;
                 }).Then(f =>
@@ -200,10 +207,26 @@
                 });
                 main.ClickTool("RMSCnf");
                 main.ClickTool("RMSAdm");
+                // Both dialogs are opened once more to see what the cancelled round left behind.
+                main.Then(f =>
+                {
+                    serverAgain = MainWindow.Find<TextBox>(f, "txtServer").Text;
+                    f.DialogResult = DialogResult.Cancel;
+                }).Then(f =>
+                {
+                    adminAgain = string.Join("\n", MainWindow.All(f).Select(c => c.Text));
+                    f.DialogResult = DialogResult.Cancel;
+                });
+                main.ClickTool("RMSCnf");
+                main.ClickTool("RMSAdm");
 
                 Assert.Empty(main.Unexpected);
                 // The setup shows the settings kept under the program's key (not the session's).
-                Assert.Equal(MELDADEX.RMS.AddOn.ConfigManagement.ReadConfig(MELDADEX.POP.BO.BusinessRule.Const.REG_APP_NAME).Database.Server, server);
+                Assert.Equal(before, server);
+                // The typed name is neither stored nor shown again.
+                Assert.Equal(before, MELDADEX.RMS.AddOn.ConfigManagement.ReadConfig(MELDADEX.POP.BO.BusinessRule.Const.REG_APP_NAME).Database.Server);
+                Assert.Equal(before, serverAgain);
+                Assert.Contains("Database version: 1022", adminAgain);
                 // The admin dialog must report database version 1022.
                 Assert.Contains("Database version: 1022", admin);
             }
